A label beside the watch-ad button has no sound way to show this countdown. All the timer offers is a raw number of seconds, and once time runs out that number sits at 1, exactly like a timer with one second left. Let other scripts ask whether the countdown is over and get the time left as mm:ss, with hours in front from one hour up.

When counterValue drops below zero, Update sets it back to 1 so that the expiry branch does not repeat every frame. That is sensible for the loop, but counterValue is also the only public reading of the time left. After expiry it holds the same value as a timer with one second to go, so a label built on it would probably freeze at one second while the ad is already available again.

Parking the counter at another number would be the obvious alternative, but the comment beside it explains that a restart from 1 counts 1, 0, -1 and fires expiry again. Changing that value would alter restart timing, and treating 1 as "finished" would misreport a genuine last second. I prefer to remember expiry separately in a private flag, set where the counter is parked and cleared where the loop is started. The counter and the saved keys keep their present values.

Callers elsewhere restart the timer by setting counterValue, for instance to 1800, and then setting activatetimer to true. Update only acts on that when it next runs, so for a moment the flag would still say finished although a new count has been requested. The public answer therefore also requires activatetimer to be false, which makes a restart show at once. Setting counterValue alone after expiry starts nothing, so the timer rightly still counts as finished.

For the text, a count of 1800 gives a label only the bare integer today; it will read 30:00. The field default of 20000 will read 5:33:20, and 3600 will read 1:00:00, so hours appear only when there are any. At expiry the count goes from -1 to 1; a label formatting that itself would show 00:01, while the new text shows 00:00. Between the count reaching -1 and Update noticing it, the value is negative, so I clamp it at zero rather than format a negative time. During that gap the timer is not yet reported as finished, which matches the fact that the expiry work has not run. I put the formatting here because the parked value is this class's own quirk, and each label would otherwise have to know about it.

Tests should pin the text for 59, 60, 3599, 3600 and 20000, and for a negative count. They should also drive the timer through expiry and check that it reports finished with 00:00 while counterValue is 1, then set 1800 and activatetimer and check that it reads 30:00 and is no longer finished, both before and after the next Update. A fresh timer sitting at 1 that has never expired must read 00:01 and not be finished, since that is the very case the raw number confuses.

@@ -18,6 +18,31 @@
     DateTime currentDate;
     DateTime oldDate;
     private int value;
+    // Set on expiry and cleared on restart, because the parked counter looks like one second left.
+    private bool finished = false;
+    /// <summary>
+    /// True once the countdown has run out, until a restart is requested through activatetimer.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished && !activatetimer; }
+    }
+    /// <summary>
+    /// Time left for a label: mm:ss, or h:mm:ss from one hour up. Reads 00:00 once finished.
+    /// </summary>
+    public string RemainingText
+    {
+        get
+        {
+            int seconds = IsFinished ? 0 : Mathf.Max(counterValue, 0);
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+        }
+    }
     public bool activatetimer = false;
     void Awake()
     {
@@ -35,8 +60,10 @@
         if (counterValue < 0)
         {
             // With the loop stopped, a value of 1 keeps the expiry branch from repeating each
-            // frame; a restart counts 1, 0, -1 and fires it again.
+            // frame; a restart counts 1, 0, -1 and fires it again. The 1 is not time left, so
+            // the flag records that the countdown is over.
             counterValue = 1;
+            finished = true;
             StopCoroutine("StartCounter");
             // Unlike the other keys written on expiry, this one is set to 1 rather than 0.
             PlayerPrefs.SetInt("customizeShowAdBtn", 1);
@@ -47,6 +74,7 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            finished = false;
         }
     }
 
